The relation filter a user sets in a device's navigation tree is only remembered when that view is cleaned up. If the user narrows the filter, refreshes the tree and then opens another device while the first window is still open, the second tree starts from the old filter and the choice has to be made again. A filter that has been applied by a successful refresh should be remembered straight away, so the next device tree starts from it. A refresh that fails must not change what is remembered, and closing the view should still record its current flags.

The filter flags reach the user configuration in exactly one place today: OnViewCleanup asks the view for its navigation filter and assigns a new DeviceRelationSettings built from six request flags. RefreshNavigationItems asks the view for the same filter, passes it straight to GetDeviceRelations and then forgets it. The tree on screen follows the user's choice immediately, but the configuration lags behind until the window goes away.

That matters because this tree is a place from which other devices get opened. The presenter is registered in Autofac with a plain RegisterType, so each resolve gives a separate instance, and two open trees share no filter flags but those in the user configuration. The class comment says the next load starts from the stored flags, so a second device opened before the first is closed picks up whatever was stored earlier, not what the user has just applied.

Take a configuration where all six flags are true. The user clears the parts list checkbox and refreshes, so the view returns RequestPartsLists false and the request goes out with false. At present DeviceRelationSettings still holds RequestPartsLists true at that moment, and a second tree loading now would ask for parts lists again. With the new code the settings hold RequestPartsLists false and the other five true as soon as the refresh has its answer, and the second tree begins from that.

The natural moment to record is therefore the refresh, since that is when the comment in RefreshNavigationItems says checkbox changes take effect. I could instead store the flags in each method that opens a detail shell, but a device can probably be opened from elsewhere in the application too, and those routes would miss it. Storing on every checkbox click would need a new notification from the view and would remember choices that were never applied. The refresh needs neither.

I want one copy of the flag mapping, not two, so the assignment moves from OnViewCleanup into a private method, SaveNavigationItemFilter, that takes the filter. RefreshNavigationItems reads the filter once into a local and uses that same object for the request and for saving, so what is remembered is what was actually asked for. The view's return value already goes to GetDeviceRelations, and the filter type there is DeviceRelationRequest, which the new parameter uses. The device id and the node restriction still stay out of the stored settings, since they belong to one particular tree.

Order matters inside the refresh. I save after GetDeviceRelations has returned and the list has been constructed. If the service throws, execution never gets to the save and the stored flags remain as they were, so a failed attempt is not passed on to the next window. Using the example above, a failed refresh leaves RequestPartsLists true in the configuration. Cleanup still saves as before, which covers a user who changes a checkbox and closes without refreshing. It also means that a window left open with older flags writes those flags when it closes, just as it does now; the last write wins, and I am leaving that rule alone.

The refresh that runs when a view first loads will now store flags as well. They should be the ones the view has just been given, so this mostly writes back the same values, or records the starting flags earlier than cleanup would have done. I should still check that assigning DeviceRelationSettings is a cheap in-memory operation, because it will happen more often; from the way it is used it probably is. The class comment mentions only cleanup as the point of writing, so it needs to describe both moments.

Tests can use a substitute view and device service. One should return a filter with RequestPartsLists false, call RefreshNavigationItems without any cleanup, and compare all six stored flags with the filter. A second should make GetDeviceRelations throw and check that the previous settings object is still in place. A third should change the view's flags after a refresh, call OnViewCleanup, and expect the later flags to be stored.

@@ -5,9 +5,9 @@
  * from defaults that request every relation, and calls RefreshNavigationItems. That method fetches
  * the relations from the device service, adds one synthetic folder item per category found, and
  * hands the list to the view. Navigation requests go out on the session event aggregator, while
- * detail windows are requested with CreateShellEvent on the application-wide aggregator. On
- * cleanup the view's current filter flags are written back to the user configuration, so the next
- * load starts from them.
+ * detail windows are requested with CreateShellEvent on the application-wide aggregator. After
+ * each successful refresh, and again on cleanup, the view's current filter flags are written to
+ * the user configuration, so the next load starts from them even while this view is still open.
  */
 using Autofac;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -217,7 +217,12 @@
         {
             // The filter comes from the view, so checkbox changes made since loading take effect
             // here.
-            var navigationItems = new NavigationItemList(_deviceService.GetDeviceRelations(View.GetNavigationFilter()));
+            var navigationFilter = View.GetNavigationFilter();
+            var navigationItems = new NavigationItemList(_deviceService.GetDeviceRelations(navigationFilter));
+
+            // Saved only after the service has answered, so a failed refresh does not replace the
+            // remembered filter.
+            SaveNavigationItemFilter(navigationFilter);
 
             // Folders must be added before the expand check below, since that check uses the
             // folder count and the list size that includes the folders.
@@ -262,19 +267,8 @@
 
         public override void OnViewCleanup()
         {
-            // Only the six request flags are persisted. The device id and node restriction are
-            // rebuilt on every load from the current view and OEM.
-            var nIF = View.GetNavigationFilter();
-
-            _applicationContextProvider.User.ConfigData.Custom.DeviceRelationSettings = new DeviceRelationSettings
-                                                                                             {
-                                                                                                 RequestComparableGroupsWithComparables = nIF.RequestComparableGroupsWithComparables,
-                                                                                                 RequestDeviceGroups = nIF.RequestDeviceGroups,
-                                                                                                 RequestApprovedInNodes = nIF.RequestApprovedInNodes,
-                                                                                                 RequestPartsLists = nIF.RequestPartsLists,
-                                                                                                 RequestPredecessorsAndSuccessors = nIF.RequestPredecessorsAndSuccessors,
-                                                                                                 RequestLinkedInChapters = nIF.RequestLinkedInChapters
-                                                                                             };
+            // Covers flags that were changed in the view without a refresh afterwards.
+            SaveNavigationItemFilter(View.GetNavigationFilter());
 
             base.OnViewCleanup();
         }
@@ -319,6 +313,24 @@
         }
 
         /// <summary>
+        /// Writes the filter to the user configuration, where the next loaded view picks it up.
+        /// Only the six request flags are persisted. The device id and node restriction are
+        /// rebuilt on every load from the current view and OEM.
+        /// </summary>
+        private void SaveNavigationItemFilter(DeviceRelationRequest navigationFilter)
+        {
+            _applicationContextProvider.User.ConfigData.Custom.DeviceRelationSettings = new DeviceRelationSettings
+            {
+                RequestComparableGroupsWithComparables = navigationFilter.RequestComparableGroupsWithComparables,
+                RequestDeviceGroups = navigationFilter.RequestDeviceGroups,
+                RequestApprovedInNodes = navigationFilter.RequestApprovedInNodes,
+                RequestPartsLists = navigationFilter.RequestPartsLists,
+                RequestPredecessorsAndSuccessors = navigationFilter.RequestPredecessorsAndSuccessors,
+                RequestLinkedInChapters = navigationFilter.RequestLinkedInChapters
+            };
+        }
+
+        /// <summary>
         /// Appends one folder item for each category present in the list. Each folder has a fixed
         /// negative Id that equals its ParentId: -1 MFL, -7 project and -8 chapter approvals, -2
         /// predecessors, -9 device groups, -3 successors, -4 comparables, -5 valid and -6 inactive
